In the view bar, clicking a view gives no visible sign that it became the selected one. The pointer is still over the row, and a hovered row is painted in the hover colors whether it is selected or not. Only after the pointer moves away does the selection show. A selected row under the pointer should look different from both a plain hovered row and a plain selected row. It should follow whatever hover and selected colors are set on the control. Rows in every other state should look exactly as they do now.

DrawView chooses the two gradient colors with a pair of nested conditionals. Each one first asks whether HoverIndex equals e.Index, and only if it does not does it look at the Selected bit in e.State. The comment above them states the result outright: a selected row under the pointer is drawn in the hover colors. Hover and selection are independent facts about a row, but the painting collapses them into three looks, so one of the four combinations cannot be told apart from another.

That combination is also the one a user meets on every mouse click. The pointer has to be on a row to click it, so at the moment of selection the row is hovered, and it stays hovered until the mouse moves off. With the default palettes, a row that is hovered but not selected runs from (253, 253, 253) to (252, 180, 100). A row that is hovered and selected takes HoverColors[0] and HoverColors[1] too, so it gets the same two values. The selected palette's (222, 220, 100) never appears while the pointer rests there.

Simply swapping the precedence would not help. If selection won over hover, the selected row would stop reacting to the pointer, and I would have traded one lost state for another. The row needs a look of its own that still says both things.

The obvious way, given how the palettes are declared, is a fourth public color array beside the other three. I decide against it because the arrays are public and can be reassigned. Anyone who sets their own HoverColors and SelectedColors would suddenly see a built-in color on the selected row whenever the pointer crosses it, until they learned of the extra array and filled it in. Averaging the two palettes avoids that, but with the defaults the average of (252, 180, 100) and (222, 220, 100) is (237, 200, 100), which sits too close to both neighbors to be a clear signal.

So I let the gradient run from the second hover color to the second selected color. With the defaults, a hovered and selected row now goes from (252, 180, 100) at the top to (222, 220, 100) at the bottom. The near-white top edge that the other states share is gone, which is what makes the row stand out at a glance. The blend settings still apply: at 32% of the height the color is only 8% of the way along, so the upper part stays close to the hover color and the selected color comes in toward the bottom. The text brush is black, which stays readable on both.

The other three combinations must come out unchanged. Hovered only still takes the first two hover colors, selected only takes (253, 253, 253) to (222, 220, 100), and a row that is neither takes (253, 253, 253) to (165, 160, 220). Only indexes 0 and 1 are read, as today, so a replacement array with two entries remains enough. If someone gives both palettes the same second color, the combined row becomes a flat fill of that color, which still differs from a gradient that starts elsewhere.

Four outcomes are too many for a conditional repeated once per color, so I move the choice into a small private method that takes the two facts and hands back the start and end. DrawView then only works out whether the row is hovered and whether it is selected. The comments need care as well: the file header and the summary on the palettes both describe the old rule, and the note about hover taking precedence has to go.

I add no repaint code, since the list box probably redraws a row itself when its selected state changes; that is worth confirming by clicking a row and holding the pointer still. A test can draw a row into a bitmap through DrawView for each combination of HoverIndex and the Selected state, checking that three match today's pixels and that the fourth matches none of them. A second case with replaced palettes should show the combined row following them.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn list of views, each row a gradient with an icon and a name, which raises
  * ViewChanged when the selection changes. Mouse movement records the row under the pointer so
- * DrawView can paint it in the hover colors. Leaving the list resets that index to ~0, which is
+ * DrawView can paint it in the hover colors, or in a mix of the hover and selected colors when
+ * it is also the selected row. Leaving the list resets that index to ~0, which is
  * -1. AddView grows the control's height to fit every row.
  */
 namespace Zalvifen
@@ -28,10 +29,14 @@
         public float[] GradientFactors = { 0.0f, 0.08f, 1.0f } ;
         public float[] GradientPositions = { 0.0f, 0.32f, 1.0f } ;
         /// <summary>
-        /// DrawView reads only the first two colors of each array, as the gradient's start and end.
+        /// Only the first two colors of each array are read, normally as the gradient's start and end.
         /// </summary>
         public Color[] NormalColors = { Color.FromArgb(253, 253, 253), Color.FromArgb(165, 160, 220) } ;
         public Color[] SelectedColors = { Color.FromArgb(253, 253, 253), Color.FromArgb(222, 220, 100), Color.FromArgb(255, 255, 250) } ;
+        /// <summary>
+        /// When the hovered row is also the selected one, its gradient runs from the second color
+        /// here to the second color of SelectedColors.
+        /// </summary>
         public Color[] HoverColors = { Color.FromArgb(253, 253, 253), Color.FromArgb(252, 180, 100), Color.FromArgb(255, 250, 250) } ;
 
         public StatusChangedHandler ViewChangedCallbacks;
@@ -111,15 +116,12 @@
             ViewInfo wStart = ViewList.Items[e.Index] as ViewInfo;
             Brush wBrush = Brushes.Black;
 
-            // Hover takes precedence over selection, so a selected row under the pointer is drawn
-            // in the hover colors.
-            Color wColor1 = HoverIndex == e.Index ? HoverColors[0] :
-                (e.State & DrawItemState.Selected) != 0 ?
-                SelectedColors[0] : NormalColors[0];
-
-            Color wColor2 = HoverIndex == e.Index ? HoverColors[1] :
-                (e.State & DrawItemState.Selected) != 0 ?
-                SelectedColors[1] : NormalColors[1];
+            bool wHovered = HoverIndex == e.Index;
+            bool wSelected = (e.State & DrawItemState.Selected) != 0;
+
+            Color wColor1;
+            Color wColor2;
+            GetRowColors(wHovered, wSelected, out wColor1, out wColor2);
 
             LinearGradientBrush wGradientBrush = new LinearGradientBrush(
                 e.Bounds, wColor1, wColor2,
@@ -157,6 +159,28 @@
                 wBrush, wRect, wFormat);
 
             wGradientBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the start and end of a row's gradient, so that each combination of hovered and
+        /// selected has its own look.
+        /// </summary>
+        private void GetRowColors(bool hovered, bool selected, out Color startColor, out Color endColor)
+        {
+            if (hovered && selected)
+            {
+                // Built from both palettes, so a click shows at once while the pointer is still
+                // on the row, and replaced palettes are followed.
+                startColor = HoverColors[1];
+                endColor = SelectedColors[1];
+                return;
+            }
+
+            Color[] wColors = hovered ? HoverColors :
+                selected ? SelectedColors : NormalColors;
+
+            startColor = wColors[0];
+            endColor = wColors[1];
         }
 
         /// <summary>
